A KPI mapping can be built in a single call with everything it holds except its filter condition. The caller passes the filter id, but the condition that goes with it is silently left at its default and has to be assigned in a separate statement. That step is easy to forget, and nothing shows that it was missed.

Make it possible to supply the filter condition together with all the other values when a mapping is constructed. Code that builds mappings the way it does today must compile unchanged and get the same result.

The class carries one KPI calculation mapping, and the constructor with arguments is meant to fill it. Its signature ends with `int filterId`, and the body ends by casting that number into `FilterId`. The mapping has a second property about filtering, `AggregationFilterCondition`, and no parameter corresponds to it. The comment above the `FilterId` assignment says so outright: the constructor never sets the condition, which keeps its default until someone assigns it.

That leaves a trap for whoever builds a mapping. A call with twenty-four arguments looks complete, and it compiles, yet the object it returns has a filter paired with whatever the default condition happens to be. The only remedy is a follow-up assignment through the public setter. If that statement is forgotten, no exception and no warning points at it, because a default condition looks like any other value. Probably the calculation that reads the mapping then applies the wrong condition, though how the two properties are consumed is something I would still check.

The outcome I want is a way to hand over the condition in the same call. The first idea is to append an optional parameter to the existing constructor. Source calls would still compile, but the signature in the assembly would change, so any project compiled against the present one would fail to find it until rebuilt. This type is public and sits in a library namespace, so I do not want to rely on everything being rebuilt together. An optional value would also keep the omission just as quiet as it is now, with nothing in the code to tell a reader that there is a fuller form.

So I add a second constructor that takes the same twenty-four parameters in the same order, followed by `aggregationFilterCondition`. It passes the first twenty-four on to the existing constructor and then assigns the condition. The copying and the casts stay in one place, so the two constructors cannot drift apart in how they treat, say, `dagId` or `filterId`. The price is a long list of forwarded arguments, and many of them are `long`, so a swapped pair would compile. I keep the parameter names and their order identical and wrap the forwarded call into short related groups, so that it can be checked by eye against the signature.

The type of the new parameter deserves a thought. `filterId` arrives as an `int` and is cast, so an `int` for the condition would look consistent. I prefer to take the property's own type. The caller can already name that type, since the property is public, and a typed parameter avoids one more unchecked cast from a number that may not be a defined member. It also means I make no assumption about how that type is declared. A caller that holds a raw number has to convert it, which it must already do today in order to use the setter.

Take a caller with a filter id of 3 and a condition held in a variable `condition` that differs from the default. Under the present lines the constructor call gives `FilterId` equal to `(AggregationFilter)3` and `AggregationFilterCondition` at its default, and `condition` is lost unless a second statement assigns it. With the longer constructor the same values plus `condition` give the same `FilterId`, and `AggregationFilterCondition` equals `condition` as soon as the object exists. If the caller keeps the twenty-four argument call, it gets exactly what it gets now, default condition included.

Overload resolution is not a concern. The two constructors differ in the number of required parameters and neither has optional ones, so a call with twenty-four arguments can only bind to the existing one, whether the arguments are positional or named. Both properties keep their setters, so a condition can still be assigned or replaced after construction. Code that picks constructors by reflection might notice a third one. The parameterless constructor is still there and is probably what such code uses, but that is worth a quick check.

Some comments have to move along with this. The opening comment speaks of "the full constructor", which would no longer be accurate once a longer one exists. The summary on the existing constructor should say that it leaves the condition unset and point to the alternative, and the remark beside the `FilterId` assignment should be limited to that constructor. I also put short summaries on `FilterId` and `AggregationFilterCondition`, so that someone reading only the properties learns that they belong together and which constructor fills both.

A test should build a mapping through the longer constructor with a distinct value for every argument and compare each property, because that is what exposes a swapped pair in the forwarded list. It should check that a condition other than the default comes back from `AggregationFilterCondition`. A second test should build through the shorter constructor and pin down that the condition is still the default there, so that existing callers are covered as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one KPI calculation mapping: the target measurement instance, its StartOn to EndOn window,
  * the context point ids for corporate account, Dag, site, system, port, asset and data source, and
- * the KPI's measurement and Stui data. The full constructor copies each argument into a property
- * and converts the integer KPI type and filter ids to their enums. The parameterless constructor
- * leaves every property at its default.
+ * the KPI's measurement and Stui data. The constructors with arguments copy each argument into a
+ * property and convert the integer KPI type and filter ids to their enums; the longer one also
+ * takes the filter condition. The parameterless constructor leaves every property at its default.
  */
 using System;
 using Base = Bratero.IndustrialPlatform.Library.Base;
@@ -19,6 +19,8 @@
         /// ToMeasurementInstanceId, dagId to DagContextPointId, corporateAccountId to
         /// CorporateContextPointId, and siteId, portId, systemId and assetId to the matching
         /// ContextPointId properties.
+        /// This constructor leaves AggregationFilterCondition at its default. Use the constructor
+        /// that ends with aggregationFilterCondition when the filter has a condition to go with it.
         /// </summary>
         public CalcKpiMap(long measurementInstanceId, DateTime startOn, DateTime endOn, short operation, long dagId, long corporateAccountId, long siteId, long dataSource, long dataSourceSubType, long? portId, long systemId, long? assetId, long dataSourceContextPointId, long contextPointId, long contextPointTypeId, long kpiId, int kpiTypeId, long measurementId, int? stuiId, short? stuiTypeId, int? assetSubTypeId, int? portSubTypeId, int? systemSubTypeId, int filterId)
         {
@@ -47,9 +49,31 @@
             AssetSubTypeId = assetSubTypeId;
             PortSubTypeId = portSubTypeId;
             SystemSubTypeId = systemSubTypeId;
-            // FilterId is cast the same way, and the constructor never sets
-            // AggregationFilterCondition, which keeps its default until assigned.
+            // FilterId is cast the same way. This constructor has no argument for
+            // AggregationFilterCondition, which keeps its default until the longer constructor
+            // or the caller assigns it.
             FilterId = (Base.WaterServices.Omni.AggregationFilter)filterId;
+        }
+
+        /// <summary>
+        /// Builds a mapping together with its filter condition. All parameters up to filterId have
+        /// the same names, order and meaning as in the shorter constructor, which does the copying.
+        /// aggregationFilterCondition goes to AggregationFilterCondition as given. It takes the
+        /// property's own type, so no number is cast here.
+        /// </summary>
+        public CalcKpiMap(long measurementInstanceId, DateTime startOn, DateTime endOn, short operation, long dagId, long corporateAccountId, long siteId, long dataSource, long dataSourceSubType, long? portId, long systemId, long? assetId, long dataSourceContextPointId, long contextPointId, long contextPointTypeId, long kpiId, int kpiTypeId, long measurementId, int? stuiId, short? stuiTypeId, int? assetSubTypeId, int? portSubTypeId, int? systemSubTypeId, int filterId, Base.WaterServices.Omni.AggregationFilterCondition aggregationFilterCondition)
+            : this(
+                measurementInstanceId, startOn, endOn, operation,
+                dagId, corporateAccountId, siteId,
+                dataSource, dataSourceSubType,
+                portId, systemId, assetId,
+                dataSourceContextPointId, contextPointId, contextPointTypeId,
+                kpiId, kpiTypeId, measurementId,
+                stuiId, stuiTypeId,
+                assetSubTypeId, portSubTypeId, systemSubTypeId,
+                filterId)
+        {
+            AggregationFilterCondition = aggregationFilterCondition;
         }
 
         public long ContextPointId { get; set; }
@@ -79,7 +103,15 @@
         public int? AssetSubTypeId { get; set; }
         public int? PortSubTypeId { get; set; }
         public int? SystemSubTypeId { get; set; }
+        /// <summary>
+        /// The filter of this mapping. AggregationFilterCondition holds the condition that goes
+        /// with it.
+        /// </summary>
         public Base.WaterServices.Omni.AggregationFilter FilterId { get; set; }
+        /// <summary>
+        /// The condition that goes with FilterId. Only the longest constructor sets it; after any
+        /// other constructor it is at its default until assigned.
+        /// </summary>
         public Base.WaterServices.Omni.AggregationFilterCondition AggregationFilterCondition { get; set; }
     }
 }
